The flat-tax and always-round-down flags only switch on when a tax table's description matches exactly. A description with stray leading or trailing whitespace, such as a padded column value, silently loses both flags and is taxed as a normal table. Surrounding whitespace should be ignored when deriving the flags.

`FlatTaxTreatment` and `AlwaysRoundDown` compare `taxTableDesc` straight against their literal descriptions with `==`. Any whitespace around the stored text therefore breaks the match. A description read from a fixed-width column, or typed in with a trailing space, comes through as "Shearer Resident " and gives false. `Map` then builds a projection with `FlatTaxTreatment` and `AlwaysRoundDown` both false for a table that is meant to have them. Nothing fails loudly, and the table just gets the wrong treatment. The doc comment even names spacing differences as giving false. That reads as a description of the weakness rather than a wanted rule, because padding carries no meaning here.

I want the smallest fix that keeps the literal lists readable and leaves the two methods as they are in shape. A small private helper that trims the description (and passes null through) can be applied to the parameter at the top of both methods, so the `==` chains stay untouched. I'm not widening this to case-insensitive matching. That is a separate policy decision, and the task is only about surrounding whitespace. Inner spacing also stays significant, so "Shearer/Horticultural Resident" still does not match.

The two methods must normalise the same way. Otherwise the documented guarantee breaks, namely that every round-down table also gets flat treatment. Applying the same helper to both keeps that guarantee, so the subset comment on `AlwaysRoundDown` stays true. The file header says the flags come from "exact, case-sensitive" matches, and that needs rewording. The `FlatTaxTreatment` summary needs the same. A null description still gives false, and a whitespace-only one becomes "" and gives false. The public signatures do not change, so `Map` and existing callers are unaffected.

Examples: "Shearer Resident " gives false for `FlatTaxTreatment` today and true afterwards. "No Tax File Number Resident\t" gives false for both flags today and true for both afterwards. "shearer resident" gives false both before and after. Tests should pin the padded cases, the unchanged case-mismatch case, null, and a whitespace-only string.

@@ -1,8 +1,8 @@
 /*
  * Loads tax tables with their lines and derives two flags from each table's description text. Map
- * copies the table, sets the flags through exact, case-sensitive string matches, and appends a
- * copy of every prefetched line. IsTaxTableDataLoaded separately checks whether any tax table data
- * row exists.
+ * copies the table, sets the flags through case-sensitive string matches that ignore leading and
+ * trailing whitespace, and appends a copy of every prefetched line. IsTaxTableDataLoaded
+ * separately checks whether any tax table data row exists.
  */
 using System.Collections.Generic;
 using VALNEVIK.ARLive.API;
@@ -48,11 +48,22 @@
         }
 
         /// <summary>
-        /// True only for an exact match with one of these nine descriptions. A null description, or
-        /// one that differs in spacing or case, gives false.
+        /// Strips leading and trailing whitespace so that padded descriptions still match. Null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeDescription(string taxTableDesc)
+        {
+            return taxTableDesc == null ? null : taxTableDesc.Trim();
+        }
+
+        /// <summary>
+        /// True when the description, with leading and trailing whitespace ignored, matches one of
+        /// these nine descriptions exactly. A null description, or one that differs in case or in
+        /// its inner spacing, gives false.
         /// </summary>
         public static bool FlatTaxTreatment(string taxTableDesc)
         {
+            taxTableDesc = NormalizeDescription(taxTableDesc);
             return taxTableDesc == "No Tax File Number Resident"
                 || taxTableDesc == "No Tax File Number Foreign Resident"
                 || taxTableDesc == "No Tax File Number Working Holiday Maker"
@@ -70,6 +81,7 @@
         /// </summary>
         public static bool AlwaysRoundDown(string taxTableDesc)
         {
+            taxTableDesc = NormalizeDescription(taxTableDesc);
             return taxTableDesc == "No Tax File Number Resident"
                 || taxTableDesc == "No Tax File Number Foreign Resident"
                 || taxTableDesc == "No Tax File Number Working Holiday Maker";
